The three navigation tests each repeat the same setup by hand. Each opens a context, adds entities, saves and disposes. The user-with-roles setup appears twice, once with two role ids from an array and once with two separate ids. Users are read back in three places, and the read in the first test filters on a different key than the others. The point of each test gets lost in this plumbing, and new navigation cases would copy it again. The tests should state only what they add, change and check, and keep every assertion they make today.

The tests follow one shape. Each builds entities in a fresh `ZentaRaEntities` from `Db.Open()`, saves them, disposes the context, then opens new contexts to change or read through navigation properties. The open, save and dispose steps are written out each time. The first test does it once, the role-removal test twice, and the lazy-loading test once. In every case the `using` block does nothing except run some adds or removes and then call `db.SaveChanges()`.

The user setup is copied as well. The first test creates `t_mast_user.Createt_mast_user(landscape, "U1")`, adds two `t_syst_role` objects from `roleIds[0]` and `roleIds[1]`, and calls `db.AddTot_mast_user`. The removal test repeats those four lines with `kept` and `removed` in place of the array. Reading the user back is also repeated. The first test queries on `landscape` and `id_user == "U1"`. The removal test queries twice on `landscape` alone. These two lookups mean the same thing in practice but do not read the same way.

I will add three small private static helpers next to `NewId`, which is already where this class keeps its plumbing. `SaveInNewContext` takes an `Action<ZentaRaEntities>`, opens a context, runs the action, saves and disposes. `AddUserWithRoles` takes the context, the landscape and `params long[]` role ids. It creates user U1, adds one new role per id and adds the user to the context. `LoadUser` returns the single U1 row of a landscape. `System` is already imported, so `Action` needs no new using.

I considered a single helper that creates, saves and returns a user on its own. The first test saves its task and its user in one context, so that helper would split one save into two, and the test is about relations saved together. Taking the context as a parameter keeps that single save. I also considered folding the read-only contexts into a helper. The read blocks must not call `SaveChanges`, and the lazy-loading block sets `ContextOptions.LazyLoadingEnabled` before reading, so those blocks stay plain `using` statements. Only the blocks that end in `SaveChanges` go through `SaveInNewContext`.

With `params`, the first test passes `roleIds` straight through and the removal test writes `kept, removed`. The roles are added in the same order as today. In the first test the user is still added to the context after the task, as it is today. Both are added before the one `SaveChanges`, so they still go to the database in the same unit of work.

`LoadUser` uses the stricter filter, landscape plus U1. Take the removal test with a fresh landscape key. Today `Where(u => u.landscape == landscape).Single()` finds exactly one row, because only U1 was created under that key. With `LoadUser` the query adds `id_user == "U1"` and finds the same row. `Single()` still fails if zero rows or more than one row come back. The check is at least as strict as before and never looser.

The removal step becomes a lambda passed to `SaveInNewContext`. It loads the user, finds the role with `id_role == removed` using `Single`, and removes it from `t_syst_role`. The helper then saves. This is the same sequence of calls the inline block makes now. The final read context still asserts one remaining role with id `kept`, and still asserts that `db.t_syst_role` contains exactly one row with the removed id. Both assertions stay exactly as they are.

In the lazy-loading test, the setup block with its four `AddTo...` calls moves into a `SaveInNewContext` lambda with the same arguments, including the `core_wf_def_flow` row whose missing task_id the test depends on. The two read contexts after it are unchanged. One still turns lazy loading off and expects an empty approver collection. The other still expects a null `core_wf_def_task`.

In the first test, the approver built with `"placeholder", 0, 0` stays inside the setup lambda. Its job is to show that saving copies the task's key values into a related approver, so it must still be created and attached through `task.core_wf_run_approver.Add` before the save. The first approver is still linked through its `core_wf_run_task` property. That test's read block keeps its existing assertions on the emp_id and position pairs, on `Assert.Same` for the back-reference, and on the sorted role ids. Only its user lookup switches to `LoadUser`, which runs the same query it ran before.

No test methods change their names or their `[Fact]` attributes, and nothing outside the class calls these private helpers. Every behaviour is still pinned by the same asserts. If a helper were wrong, for example by dropping a role or skipping the save, the current asserts would fail. The removal test would find the wrong role count, and the first test would find no approvers or the wrong role ids. Each helper gets a short summary comment in the style of the one on `NewId`.

@@ -19,18 +19,14 @@
             string instance = Db.NewKey();
             string landscape = Db.NewKey();
             long[] roleIds = { NewId(), NewId() };
-            using (ZentaRaEntities db = Db.Open())
+            SaveInNewContext(db =>
             {
                 core_wf_run_task task = core_wf_run_task.Createcore_wf_run_task(instance, 1, 1, "B1", "T1", 0);
                 core_wf_run_approver.Createcore_wf_run_approver(instance, 1, 1, "E1", "P1").core_wf_run_task = task;
                 task.core_wf_run_approver.Add(core_wf_run_approver.Createcore_wf_run_approver("placeholder", 0, 0, "E2", "P2"));
-                t_mast_user user = t_mast_user.Createt_mast_user(landscape, "U1");
-                user.t_syst_role.Add(t_syst_role.Createt_syst_role(roleIds[0]));
-                user.t_syst_role.Add(t_syst_role.Createt_syst_role(roleIds[1]));
                 db.AddTocore_wf_run_task(task);
-                db.AddTot_mast_user(user);
-                db.SaveChanges();
-            }
+                AddUserWithRoles(db, landscape, roleIds);
+            });
             using (ZentaRaEntities db = Db.Open())
             {
                 core_wf_run_task task = db.core_wf_run_task.Where(t => t.instance == instance && t.reg_id == 1 && t.seq == 1).Single();
@@ -38,7 +34,7 @@
                 Assert.Equal(new[] { "E1 P1", "E2 P2" }, approvers.Select(a => a.emp_id + " " + a.position));
                 Assert.All(approvers, a => Assert.Same(task, a.core_wf_run_task));
 
-                t_mast_user user = db.t_mast_user.Where(u => u.landscape == landscape && u.id_user == "U1").Single();
+                t_mast_user user = LoadUser(db, landscape);
                 Assert.Equal(roleIds.OrderBy(r => r), user.t_syst_role.Select(r => r.id_role).OrderBy(r => r));
             }
         }
@@ -50,23 +46,15 @@
             string landscape = Db.NewKey();
             long kept = NewId();
             long removed = NewId();
+            SaveInNewContext(db => AddUserWithRoles(db, landscape, kept, removed));
+            SaveInNewContext(db =>
+            {
+                t_mast_user user = LoadUser(db, landscape);
+                user.t_syst_role.Remove(user.t_syst_role.Single(r => r.id_role == removed));
+            });
             using (ZentaRaEntities db = Db.Open())
             {
-                t_mast_user user = t_mast_user.Createt_mast_user(landscape, "U1");
-                user.t_syst_role.Add(t_syst_role.Createt_syst_role(kept));
-                user.t_syst_role.Add(t_syst_role.Createt_syst_role(removed));
-                db.AddTot_mast_user(user);
-                db.SaveChanges();
-            }
-            using (ZentaRaEntities db = Db.Open())
-            {
-                t_mast_user user = db.t_mast_user.Where(u => u.landscape == landscape).Single();
-                user.t_syst_role.Remove(user.t_syst_role.Single(r => r.id_role == removed));
-                db.SaveChanges();
-            }
-            using (ZentaRaEntities db = Db.Open())
-            {
-                t_mast_user user = db.t_mast_user.Where(u => u.landscape == landscape).Single();
+                t_mast_user user = LoadUser(db, landscape);
                 Assert.Equal(kept, Assert.Single(user.t_syst_role).id_role);
                 Assert.Single(db.t_syst_role.Where(r => r.id_role == removed));
             }
@@ -80,14 +68,13 @@
         public void NavigationLoadsNothingWithLazyLoadingOffOrWithoutJoinColumns()
         {
             string instance = Db.NewKey();
-            using (ZentaRaEntities db = Db.Open())
+            SaveInNewContext(db =>
             {
                 db.AddTocore_wf_run_task(core_wf_run_task.Createcore_wf_run_task(instance, 1, 1, "B1", "T1", 0));
                 db.AddTocore_wf_run_approver(core_wf_run_approver.Createcore_wf_run_approver(instance, 1, 1, "E1", "P1"));
                 db.AddTocore_wf_def_task(core_wf_def_task.Createcore_wf_def_task(instance, "B1", "T1", 1, "S", "E", 1));
                 db.AddTocore_wf_def_flow(core_wf_def_flow.Createcore_wf_def_flow(instance, "B1", "F1", "S", "E", 1, "T1", "T1"));
-                db.SaveChanges();
-            }
+            });
             using (ZentaRaEntities db = Db.Open())
             {
                 db.ContextOptions.LazyLoadingEnabled = false;
@@ -104,5 +91,32 @@
         {
             return Random.Shared.NextInt64(1, long.MaxValue);
         }
+
+        /// <summary>Runs <paramref name="work"/> in a fresh context and saves what it changed.</summary>
+        private static void SaveInNewContext(Action<ZentaRaEntities> work)
+        {
+            using (ZentaRaEntities db = Db.Open())
+            {
+                work(db);
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>Adds user U1 of the landscape to the context, with a new role for each id.</summary>
+        private static void AddUserWithRoles(ZentaRaEntities db, string landscape, params long[] roleIds)
+        {
+            t_mast_user user = t_mast_user.Createt_mast_user(landscape, "U1");
+            foreach (long roleId in roleIds)
+            {
+                user.t_syst_role.Add(t_syst_role.Createt_syst_role(roleId));
+            }
+            db.AddTot_mast_user(user);
+        }
+
+        /// <summary>Reads back the single user U1 of the landscape.</summary>
+        private static t_mast_user LoadUser(ZentaRaEntities db, string landscape)
+        {
+            return db.t_mast_user.Where(u => u.landscape == landscape && u.id_user == "U1").Single();
+        }
     }
 }
